Saving a dump again with the same DumpMaker can report success even when every attempt of the later save fails, because the earlier success is still remembered. Save and IsSaved should reflect the most recent save only, so a crash report never relies on a dump that was not written.

Save loops over InternalSave until it succeeds or the counter reaches MaxNumberOfSaveTry, then returns IsSaved. The loop itself looks at what InternalSave returns, but the answer given to the caller comes from the property. InternalSave sets that property to true on success, and nothing in Save clears it beforehand. The existing comment says a false there means every attempt failed, which is right, but the converse does not hold: a true may be left over from an earlier call.

Take an instance whose first Save succeeds at once: IsSaved becomes true. If a second Save then fails on all ten attempts, i ends at 10, the last InternalSave gives false, and Save still returns true. With the outcome taken from the loop, that second call returns false and IsSaved becomes false. A first Save that fails twice and succeeds on the third attempt stops with i at 3 and returns true both before and after.

I could simply reset IsSaved at the top of Save, but that leaves a smaller hole. The property is set inside the success branch, before InternalSave has finished its cleanup, so if closing the file fails after that point the attempt probably ends as false while the property already says true. Letting InternalSave only return its result, and having Save store the last result once, covers both cases and leaves a single place in the save path that decides the value. Since that return value now carries the whole outcome, its empty returns tag deserves a real description.

The attempt limit and the signatures stay as they are. The callers I know of create a new DumpMaker, call Save once and ignore the result, so they should notice nothing. One consequence is worth accepting: if a later save cannot even open the file, an older dump may still be on disk while IsSaved is false, which fits a property that describes the latest save. A test should save successfully, make the path unwritable, save again, and expect false from both Save and IsSaved.

@@ -70,24 +70,28 @@
         {
             // retry until the dump is written or the try limit is reached
             uint i = 0U;
+            bool saved;
 
             // The counter is incremented before each attempt, so with a limit of 10 the loop stops
             // after the tenth failed attempt or at the first success.
             do
             {
                 i++;
-            }
-            while (!InternalSave() && i < MaxNumberOfSaveTry);
-
-            // IsSaved is only set to true inside InternalSave, so a false here means every attempt
-            // failed.
-            return IsSaved;
+                saved = InternalSave();
+            }
+            while (!saved && i < MaxNumberOfSaveTry);
+
+            // A failed attempt may already have truncated an older dump, so only the last attempt
+            // tells whether a usable dump is on disk. A success from an earlier call must not
+            // survive here.
+            IsSaved = saved;
+            return saved;
         }
 
         /// <summary>
         /// Internals the save.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the dump was written and its file closed without error.</returns>
         private bool InternalSave()
         {
             try
@@ -131,7 +135,8 @@
 
                     if (ok)
                     {
-                        IsSaved = true;
+                        // IsSaved is left to Save, because closing the stream can still fail after
+                        // this point and turn the attempt into a failed one.
                         return true;
                     }
 
